The path mover repeats itself in several places, and one part of it does work that is thrown away. Start searches for the point closest to the object and stores it, then overwrites the result with the starting node. The path is drawn as segments of neighbouring points twice, once in Start and once for the gizmos, with different loop bounds. The two looping wrap modes step forward and wrap with the same code. The arrival test is written out twice. Activate sets the rope flag in two separate places. Please simplify all of this without changing how any mode moves, draws or activates.

This component walks an object along a list of points. I want to tidy its internals without changing how it behaves. The movers and line tests drive it through its on, moveMode and wrapMode fields, its speed and its points list. Those tests expect Once to end on the last point, Loop to go round, PingPong to turn back and LoopFromFirst to jump back to the start. Every step below has to keep those results exactly.

The plainest waste is in Start. The loop over points does two things. It shifts each point by ourTransform.position minus ourTransform.localPosition while isLevelsGenerated holds. It also keeps a running closest distance and writes the index of the nearest point into previousNode. Straight after the loop, previousNode = startingNode overwrites that index without ever reading it. The distance search is dead work. It also misleads a reader into thinking the mover picks up from the nearest node, which it does not. I will drop the closest variable and the distance test.

What remains is the shift. I will put the isLevelsGenerated check outside the loop and compute the offset once, since ourTransform does not move while the loop runs. Each point still gets the same offset. previousNode still ends up as startingNode. The comment about the shift stays true, so I only move it above the check.

Take the three-point path the movers tests use, (0,0,0), (1,0,0) and (1,1,0), with the object at the origin. Today the search sets previousNode to 0 as the closest index, and then sets it to startingNode. If the object instead started beside (1,1,0), the search would set previousNode to 2 and the next line would still replace it with startingNode. Under the new lines previousNode is set to startingNode directly, so the mover starts from the same node in both cases.

The second duplication is drawing the path as segments between neighbouring points. Start loops i from 0 while i < points.Count - 1 and passes points[i] and points[i + 1] to SendMessage("LineRenderer", "DrawLine", ...). OnDrawGizmos loops i from 1 while i < points.Count and passes points[i - 1] and points[i] to Gizmos.DrawLine. Both visit the same pairs in the same order, but the bounds are written two different ways.

I will add one small helper that calls a delegate for each neighbouring pair, starting at index 1. OnDrawGizmos will pass Gizmos.DrawLine to it as a method group, since that call takes two Vector3 values. Start will pass a lambda that forwards both ends to the same SendMessage call with lineMaterial and lineWidth. System.Action is written out in full, so no new using line is needed.

I could have kept two separate loops with matching bounds. But the comment before the yield says n points give n - 1 lines. One loop that both callers share makes that promise hold in one place instead of two. With zero or one point, the old Start loop runs while i < -1 or i < 0, so it never runs. The helper starts at i = 1, which is not below 0 or 1, so it never runs either. The drawPath check stays where it is. Its braces go, because its body is now a single call.

Inside GetTargetNode, Loop and LoopFromFirst both open with targetNode++ followed by the same test, targetNode >= points.Count || targetNode <= -1. I will move the increment and the test into a helper that advances targetNode and returns false when the step leaves the list. The return value is exactly the negation of the old test: targetNode < points.Count && targetNode > -1. Each mode keeps its own response to a wrap. Loop sets targetNode to 0. LoopFromFirst sets targetNode to startingNode + 1, resets previousNode to startingNode and snaps transform.position onto points[startingNode].

Here is one concrete case. With three points, Loop and previousNode 2, the old code raises targetNode to 3, finds 3 >= 3 and sets it to 0. The helper raises it to 3, finds 3 < 3 false, returns false, and the caller sets 0. For LoopFromFirst with startingNode 0 and the same previousNode, both versions give a target of 1, previousNode 0 and the object placed on (0,0,0). This is the jump back that the LoopFromFirst test relies on.

I am leaving Once and PingPong alone. Once clamps targetNode + 1 into range and never wraps. PingPong checks before it steps and flips sign. Pushing either into the new helper would change how it reads, and neither shares the increment-then-test shape. The <= -1 half of the test is kept as it stands. It probably cannot be reached with a sensible startingNode, but it costs nothing, and dropping it would be a change in behaviour rather than a simplification.

The arrival test ourTransform.position == points[targetNode] appears twice. It appears once in the ReturnToStart branch, where arriving lowers previousNode by one within range. It appears again at the end, where arriving makes targetNode the new previousNode. I will name it with a short helper that takes a node index. Both branches keep their own consequences, and the comparison stays exact Vector3 equality as it is today. Vector3.MoveTowards in Update lands exactly on the target when the remaining distance fits within one step, so exact equality is what makes the nodes advance. Loosening it would change timing, so I will not. I will also fix the stray spacing of the old if( as I replace that line.

In Activate, the rope flag is set in two separate blocks: once when on is On.Roped, and again under a comment when moveMode is ReturnToStart. Both set isRoped to true and neither returns, so I can merge them into one condition joined with ||. The early returns before them stay as they are. With On.Roped, any message other than RopeDidHit still returns early. With On.Message, any message other than Activate still returns early. With On.Start and Auto, activation is still ignored.

The old comment said only that a rope hit lets ReturnToStart move forward. That is already narrower than the code: a ReturnToStart object set to On.Message also becomes roped when it gets Activate. I will reword the comment so it describes both conditions that set the flag. isActive is still set right after.

A test should pin down four things. First, previousNode starts at startingNode even when another point is nearer to the object. Second, all four wrap modes still reach the positions the existing wrap test expects. Third, a ReturnToStart lift that is activated by message and then released walks back to node 0. Fourth, with drawPath on, Start sends exactly points.Count - 1 DrawLine messages. That is two for the three-point cart in the line tests, with the same endpoints as before. None of these touch a public name, so the callers that build paths keep compiling unchanged.

@@ -95,19 +95,13 @@
         // Only On.Start moves at once. The other modes wait for Activate.
         isActive = on == On.Start;
 
-        float closest = float.MaxValue;
-        for (int i = 0; i < points.Count; i++)
-        {
-            // While isLevelsGenerated holds, each point is shifted by the world position minus the
-            // local position.
-            if (isLevelsGenerated)
-                points[i] += ourTransform.position - ourTransform.localPosition;
-            float dist = Vector3.Distance(transform.position, points[i]);
-            if (dist < closest)
-            {
-                closest = dist;
-                previousNode = i;
-            }
+        // While isLevelsGenerated holds, each point is shifted by the world position minus the
+        // local position.
+        if (isLevelsGenerated)
+        {
+            Vector3 offset = ourTransform.position - ourTransform.localPosition;
+            for (int i = 0; i < points.Count; i++)
+                points[i] += offset;
         }
 
         previousNode = startingNode;
@@ -118,12 +112,7 @@
 
 
         if (drawPath)
-        {
-            for (int i = 0; i < points.Count - 1; i++)
-            {
-                SendMessage("LineRenderer", "DrawLine", points[i], points[i + 1], lineMaterial, lineWidth);
-            }
-        }
+            ForEachSegment((left, right) => SendMessage("LineRenderer", "DrawLine", left, right, lineMaterial, lineWidth));
     }
     void StartRecovery()
     {
@@ -158,8 +147,7 @@
         if (wrapMode == WrapMode.Loop)
         {
             // With 4 points, previous node 3 gives 4, which wraps to 0.
-            targetNode++;
-            if (targetNode >= points.Count || targetNode <= -1)
+            if (!StepForward())
                 targetNode = 0;
         }
         else if (wrapMode == WrapMode.Once)
@@ -177,8 +165,7 @@
         }
         else if (wrapMode == WrapMode.LoopFromFirst)
         {
-            targetNode++;
-            if (targetNode >= points.Count || targetNode <= -1)
+            if (!StepForward())
             {
                 // Past the end, the object jumps back to the starting node and heads for the node
                 // after it.
@@ -202,18 +189,32 @@
                 targetNode = previousNode;
             }
             targetNode = Mathf.Clamp(targetNode, 0, points.Count - 1);
-            if (ourTransform.position == points[targetNode])
+            if (IsAt(targetNode))
                 previousNode = Mathf.Clamp(previousNode - 1, 0, points.Count - 1);
 
             return targetNode;
         }
 
         // Reaching the target makes it the base for the next call, which moves on.
-        if( ourTransform.position == points[targetNode]) 
+        if (IsAt(targetNode))
             previousNode = targetNode;
         return targetNode;
     }
 
+    // Moves targetNode one node forward. Returns false when the step leaves the list, so the
+    // caller can wrap it.
+    bool StepForward()
+    {
+        targetNode++;
+        return targetNode < points.Count && targetNode > -1;
+    }
+
+    // True when the object stands exactly on the given node.
+    bool IsAt(int node)
+    {
+        return ourTransform.position == points[node];
+    }
+
     void OnDrawGizmos()
     {
         GetPointsFromPath();
@@ -225,12 +226,15 @@
         }
 
         Gizmos.color = Color.red;
+        ForEachSegment(Gizmos.DrawLine);
+    }
+
+    // Calls draw once for each pair of neighbouring points, in path order, so n points give
+    // n - 1 calls.
+    void ForEachSegment(System.Action<Vector3, Vector3> draw)
+    {
         for (int i = 1; i < points.Count; i++)
-        {
-            Vector3 left = points[i - 1];
-            Vector3 right = points[i];
-            Gizmos.DrawLine(left, right);
-        }
+            draw(points[i - 1], points[i]);
     }
 
     void GetPointsFromPath()
@@ -255,14 +259,10 @@
         else if (on == On.Roped && subscription.message != "RopeDidHit")
             return;
 
-        if (on == On.Roped)
+        // A rope hit on a Roped trigger, or any activation of a ReturnToStart object, lets it move
+        // forward until the rope is released.
+        if (on == On.Roped || moveMode == MoveMode.ReturnToStart)
             isRoped = true;
-
-        // A rope hit lets ReturnToStart move forward until the rope is released.
-        if (moveMode == MoveMode.ReturnToStart)
-        {
-            isRoped = true;
-        }
 
         isActive = true;
     }
